The long-term archive can only be resized one step at a time, and each check answers a bare yes or no. If the next step does not suit the cameras, a larger size that would suit them is out of reach, and an operator is never told why. A long-term archive holding a single disk also cannot be stepped down, even when no camera uses it.

Let callers see which sizes are possible, pick one directly, and learn which rule blocks a size or step. Stepping down from one disk should reach empty. All other step and camera-move answers must stay as they are.

Today the size of the long-term archive moves only through IncreaseLongTerm, DecreaseLongTerm and EmptyLongTerm, and the matching checks, CanIncreaseLongTerm and CanDecreaseLongTerm, return a plain bool. Each check works out the disk counts one step ahead and compares them with what the cameras need. That serves a pair of plus and minus buttons, but the class cannot answer the broader question of which sizes are acceptable, and a refusal carries no explanation.

The first real gap is that a step is judged on its own result only. Take 12 disks, 2 of them long-term, with 30 usual cameras and 35 long-term ones. At ten cameras per disk the needs are 3 and 4. CanIncreaseLongTerm looks at 9 usual and 3 long-term disks, finds 3 below 4 and returns false. Yet 8 and 4 would satisfy both archives. The only way forward passes through a size that does not fit, so the button is dead while a good answer lies one step beyond it.

The second gap is the single-disk case. CalcLongTermDecrement returns 2 for any count of two or fewer, so from 1 disk the check computes a long-term count of -1. With no long-term cameras the need is 0, and -1 is not at least 0, so CanDecreaseLongTerm returns false. The usual side is wrong as well: with 8 disks split 7 and 1 it is taken as 9, one more than the server has. DecreaseLongTerm itself would store -1, and its own comment says the getter reads that as 0, so the check and the action disagree.

Both come from the same design: the rules are expressed through increments rather than through the size being proposed. I want one question at the centre, namely whether the long-term archive may have exactly this many disks. Everything else can ask it. The step checks ask it about the next or previous size, a list of possible sizes asks it about every count, and the direct setter asks it about the count it is given.

The rules already sit in the two checks and I only restate them. The server needs at least MinTotalDrives, which is 6. Growth is offered only while the usual archive holds more than MinDrivesPerStorage, which is 2, so after a one-disk step it still has 2. The first step into an empty archive goes straight to 2. Read as sizes, this means the long-term archive is either empty or at least 2 disks, and the usual archive keeps at least 2. CheckLongTermDrives states exactly that and then looks at camera capacity.

I need to be sure this restatement does not shift the increase check. For a non-empty archive, usual above 2 before adding one disk is the same as usual at least 2 afterwards. From an empty archive the step takes 2, and the minimum of 6 in total leaves at least 4. From 1 disk the next size is 2, as before, and Math.Max of the minimum and the count plus one gives the same sequence: 0 to 2, 1 to 2, 2 to 3. So the increase answers stay the same.

For the decrease check, sizes of 3 and up go down by one and 2 goes to 0, again as now. Only 1 changes, because the previous size is written as 0 instead of being reached by subtraction. In the 7 and 1 split with 40 usual cameras and no long-term ones, the proposal becomes 8 and 0 against needs of 4 and 0, and the answer turns from false to true. If one camera still records to the long-term archive the need is 1, and the answer stays false. An empty archive keeps refusing, which needs its own reason, since size 0 would otherwise pass the general rule.

I considered simply letting the step checks search further for the nearest size that fits. That would make one press of a button jump by an unpredictable number of disks, and CanIncreaseLongTerm would start returning true where it returns false today. Leaving the steps alone and offering a direct choice next to them is easier to understand and cannot surprise code that already relies on the steps. In the 12-disk example the increase check still says no, now with the reason that the long-term cameras do not fit, while the list of allowed sizes runs from 4 to 9.

For the reason I prefer an enum to a message string. The text shown to an operator probably belongs to the interface and needs translating, whereas the class knows only which rule failed. One value per rule is enough, plus None for no obstacle. When both archives are short of disks the usual one is reported first, matching the order in which the present checks compare them. The bool properties stay, so anything bound to them keeps working.

CanMoveToLongTerm and CanMoveToUsual repeat the same capacity comparison with the disks held still and the cameras moved. If I leave them with their own copy, the sizes I offer and the moves I permit could drift apart later. A helper taking a long-term disk count and a long-term camera count covers both, with the usual side derived from the totals. Moving 3 cameras in the example already written there, 3 and 1 disks with 22 and 8 cameras, gives 19 and 11 cameras, needs of 2 and 2, and still fails on the single long-term disk. Deriving the usual count is sound as long as the two disk counts add up to the total, which the clamped reading of the stored count probably guarantees but is worth confirming for a server with no disks.

The direct setter has to decide what to do with a size that is not allowed. The existing step methods do not check anything and rely on the caller to ask first. For an arbitrary number that is too loose, so SetLongTerm throws an InvalidOperationException naming the count and the obstacle. Choosing the size the archive already has is accepted without question: a server may hold a count of 1, which the rules would not offer, and a control that writes back its current value should not blow up.

A few edges follow from the size rule. Negative counts are neither 0 nor at least 2, so they are refused as too small an archive. A count equal to the total, or one below it, leaves the usual archive short and is refused the same way. With fewer than 6 disks every size is refused, including 0, and the list is empty. That agrees with the present step checks, which return false below that minimum, and EmptyLongTerm stays unchecked for anyone who wants to clear the archive regardless.

One small side effect is worth stating. DecreaseLongTerm on a count of 1 currently stores -1 and on 0 stores -2, while it will now store 0 in both cases. The value read back is the same. Code that compares the raw stored value, as the equality check probably does, will then treat a stepped-down snapshot and an emptied one as alike, which is the more sensible outcome.

Tests should pin the step answers for every long-term count from 0 up to one below the total on servers of 5, 6 and 12 disks, with the one-disk decrease as the single expected difference. The 12-disk example should assert the sizes 4 to 9, a refused step with the long-term camera reason, and a successful SetLongTerm(4). Further cases should cover the exception for a size of 1 chosen from 2, the silent acceptance of the current size, and camera moves on both sides of a multiple of ten.

@@ -2,9 +2,10 @@
  * Models how the server's enabled disks are split between a usual archive and a long-term (high
  * speed) archive, and which IP cameras record to the long-term one. Create reads the enabled-disk
  * bitmask, the long-term disk count and the hex camera mask strings from the server and builds a
- * snapshot. The Can checks and the Increase, Decrease and Empty methods then adjust the long-term
- * disk count in steps; each check requires both archives to keep at least one disk per ten
- * cameras. ApplyAsync writes the disk count and any changed mask words back. The watcher reports
+ * snapshot. The Increase and Decrease methods change the long-term disk count in steps, SetLongTerm
+ * picks a size directly and EmptyLongTerm drops it to zero. One shared rule decides which sizes are
+ * allowed and names the obstacle otherwise; it requires both archives to keep at least one disk per
+ * ten cameras. ApplyAsync writes the disk count and any changed mask words back. The watcher reports
  * changes to those server values and to the storage's enabled mask.
  */
 using System;
@@ -22,6 +23,26 @@
 namespace TelreRex.Settings
 {
     /// <summary>
+    /// Rule that keeps the long-term archive from taking a given number of disks
+    /// </summary>
+    [PublicAPI]
+    public enum LongTermDrivesObstacle
+    {
+        /// <summary>Nothing stands in the way</summary>
+        None,
+        /// <summary>The long-term archive has no disks to give back</summary>
+        AlreadyEmpty,
+        /// <summary>The server has too few enabled disks to be split</summary>
+        TooFewTotalDrives,
+        /// <summary>One of the archives would be below its smallest allowed size</summary>
+        ArchiveTooSmall,
+        /// <summary>The usual archive would have too few disks for its cameras</summary>
+        UsualCamerasDoNotFit,
+        /// <summary>The long-term archive would have too few disks for its cameras</summary>
+        LongTermCamerasDoNotFit
+    }
+
+    /// <summary>
     /// Настройки высокоскоростного и низкоскоростного архива
     /// </summary>
     public class LongTermStorageSettings : SettingsSnapshot<LongTermStorageSettings>, IEquatable<LongTermStorageSettings>
@@ -32,7 +53,9 @@
         /// </summary>
         private int _longTermDrivesCount;
 
+        // With fewer enabled disks than this no split is offered at all.
         private const int MinTotalDrives = 6;
+        // Smallest usual archive, and smallest long-term archive that is not empty.
         private const int MinDrivesPerStorage = 2;
         /// <summary>
         /// Cameras one disk can take; disk needs are the ceiling of camera count over this, so 11
@@ -69,54 +92,33 @@
 
 
         [PublicAPI]
-        public bool CanIncreaseLongTerm
-        {
-            get
-            {
-                // Проверяем существует хотя бы минимально допустимое количество дисков, 
-                // и этот минимум не достигнут
-                if (TotalDrivesCount < MinTotalDrives) return false;
-                // The usual archive must hold more than MinDrivesPerStorage disks before a step is
-                // offered.
-                if (UsualDrivesCount <= MinDrivesPerStorage) return false;
-
-                // Считаем, сколько будет осталось дисков в обычном архиве, если мы уменьшим его на шаг,
-                // и проверяем, хватит ли оставшегося количества дисков для записи каналов их обоих архивов
-                var usualDrives = this.UsualDrivesCount - CalcLongTermIncrement(LongTermDrivesCount);
-                var longTermDrives = this.LongTermDrivesCount + CalcLongTermIncrement(LongTermDrivesCount);
-
-                var drivesForUsualChannels = CalcMinimumDrivesAmountReqiredForChannels(this.NumUsualCams);
-                var drivesForLongTermCams = CalcMinimumDrivesAmountReqiredForChannels(this.NumLongTermCams);
-
-                return usualDrives >= drivesForUsualChannels
-                    && longTermDrives >= drivesForLongTermCams;
-            }
-        }
-
-        [PublicAPI]
-        public bool CanDecreaseLongTerm
-        {
-            get
-            {
-                // У нас уже пустой high speed архив -- забыли про него!
-                if (LongTermDrivesCount <= 0) return false;
-                // Все равно ничего не поместится
-                if (TotalDrivesCount < MinTotalDrives) return false;
-
-                // Считаем, сколько будет осталось дисков в обычном архиве, если мы уменьшим его на шаг,
-                // и проверяем, хватит ли оставшегося количества дисков для записи каналов их обоих архивов
-                var usualDrives = this.UsualDrivesCount + CalcLongTermDecrement(LongTermDrivesCount);
-                // At two or fewer long-term disks the step is 2, so from 2 the long-term archive
-                // drops straight to 0, which passes only while no camera is marked long-term.
-                var longTermDrives = this.LongTermDrivesCount - CalcLongTermDecrement(LongTermDrivesCount);
-
-                var drivesForUsualChannels = CalcMinimumDrivesAmountReqiredForChannels(this.NumUsualCams);
-                var drivesForLongTermCams = CalcMinimumDrivesAmountReqiredForChannels(this.NumLongTermCams);
-
-                return usualDrives >= drivesForUsualChannels
-                    && longTermDrives >= drivesForLongTermCams;
-            }
-        }
+        public bool CanIncreaseLongTerm => IncreaseLongTermObstacle == LongTermDrivesObstacle.None;
+
+        /// <summary>
+        /// Why the long-term archive cannot grow by one step, or None when it can
+        /// </summary>
+        [PublicAPI]
+        public LongTermDrivesObstacle IncreaseLongTermObstacle => CheckLongTermDrives(NextLongTermDrivesCount);
+
+        [PublicAPI]
+        public bool CanDecreaseLongTerm => DecreaseLongTermObstacle == LongTermDrivesObstacle.None;
+
+        /// <summary>
+        /// Why the long-term archive cannot shrink by one step, or None when it can
+        /// </summary>
+        [PublicAPI]
+        public LongTermDrivesObstacle DecreaseLongTermObstacle => LongTermDrivesCount <= 0
+            ? LongTermDrivesObstacle.AlreadyEmpty
+            : CheckLongTermDrives(PreviousLongTermDrivesCount);
+
+        /// <summary>
+        /// Every size SetLongTerm can change to, in ascending order. The present size may be
+        /// missing, because the server can hold one that the rules do not offer.
+        /// </summary>
+        [PublicAPI]
+        public IReadOnlyList<int> AllowedLongTermDrivesCounts => Enumerable.Range(0, TotalDrivesCount + 1)
+            .Where(count => CheckLongTermDrives(count) == LongTermDrivesObstacle.None)
+            .ToArray();
 
         private static int CalcMinimumDrivesAmountReqiredForChannels(int channelAmount)
         {
@@ -126,6 +128,35 @@
         }
 
         /// <summary>
+        /// First rule that forbids a long-term archive of exactly this many disks, or None
+        /// </summary>
+        [PublicAPI]
+        public LongTermDrivesObstacle CheckLongTermDrives(int drivesCount)
+        {
+            if (TotalDrivesCount < MinTotalDrives) return LongTermDrivesObstacle.TooFewTotalDrives;
+            // The long-term archive is either empty or has at least MinDrivesPerStorage disks; the
+            // usual one always keeps that many.
+            if (drivesCount != 0 && drivesCount < MinDrivesPerStorage) return LongTermDrivesObstacle.ArchiveTooSmall;
+            if (TotalDrivesCount - drivesCount < MinDrivesPerStorage) return LongTermDrivesObstacle.ArchiveTooSmall;
+
+            return FindCapacityObstacle(drivesCount, NumLongTermCams);
+        }
+
+        private LongTermDrivesObstacle FindCapacityObstacle(int longTermDrives, int longTermCams)
+        {
+            // Disks and cameras that are not long-term belong to the usual archive.
+            var usualDrives = TotalDrivesCount - longTermDrives;
+            var usualCams = TotalChannelsCount - longTermCams;
+
+            if (usualDrives < CalcMinimumDrivesAmountReqiredForChannels(usualCams))
+                return LongTermDrivesObstacle.UsualCamerasDoNotFit;
+            if (longTermDrives < CalcMinimumDrivesAmountReqiredForChannels(longTermCams))
+                return LongTermDrivesObstacle.LongTermCamerasDoNotFit;
+
+            return LongTermDrivesObstacle.None;
+        }
+
+        /// <summary>
         /// Общее количество подключенных камер
         /// </summary>
         public int TotalChannelsCount { get; }
@@ -149,14 +180,7 @@
 
             // Example: 3 usual and 1 long-term disk, 22 usual and 8 long-term cameras, moving 3:
             // needs become 2 and 2, so the single long-term disk fails the check.
-            var usualCamsAmount = this.NumUsualCams - numCams;
-            var longTermCamsAmount = this.NumLongTermCams + numCams;
-
-            var minDrivesForUsualContain = CalcMinimumDrivesAmountReqiredForChannels(usualCamsAmount);
-            var minDrivesForLongTermContain = CalcMinimumDrivesAmountReqiredForChannels(longTermCamsAmount);
-
-            return UsualDrivesCount >= minDrivesForUsualContain
-                && LongTermDrivesCount >= minDrivesForLongTermContain;
+            return FindCapacityObstacle(LongTermDrivesCount, NumLongTermCams + numCams) == LongTermDrivesObstacle.None;
         }
 
         [PublicAPI]
@@ -164,49 +188,52 @@
         {
             // There is no guard for an empty long-term archive here; with 0 long-term disks the
             // result is true only if no long-term camera remains.
-            var usualCamsAmount = this.NumUsualCams + numCams;
-            var longTermCamsAmount = this.NumLongTermCams - numCams;
-            var minDrivesForUsualContain = CalcMinimumDrivesAmountReqiredForChannels(usualCamsAmount);
-            var minDrivesForLongTermContain = CalcMinimumDrivesAmountReqiredForChannels(longTermCamsAmount);
-
-            return UsualDrivesCount >= minDrivesForUsualContain
-                && LongTermDrivesCount >= minDrivesForLongTermContain;
-        }
-
-        private static int CalcLongTermIncrement(int longTermHdds)
-        {
-            // The first step into an empty long-term archive adds MinDrivesPerStorage (2) disks at
-            // once; later steps add one.
-            return longTermHdds == 0
-                ? MinDrivesPerStorage
-                : 1;
-        }
-
-        private static int CalcLongTermDecrement(int longTermHdds)
-        {
-            return longTermHdds <= 2
-                ? 2
-                : 1;
-        }
+            return FindCapacityObstacle(LongTermDrivesCount, NumLongTermCams - numCams) == LongTermDrivesObstacle.None;
+        }
+
+        // The first step into an empty long-term archive takes MinDrivesPerStorage (2) disks at once;
+        // later steps add one.
+        private int NextLongTermDrivesCount => Math.Max(MinDrivesPerStorage, LongTermDrivesCount + 1);
+
+        // From MinDrivesPerStorage disks or fewer the archive drops straight to 0.
+        private int PreviousLongTermDrivesCount => LongTermDrivesCount <= MinDrivesPerStorage
+            ? 0
+            : LongTermDrivesCount - 1;
 
         [PublicAPI]
         public void IncreaseLongTerm()
         {
-            // The step is added to the clamped value and stored unclamped; reads clamp it again.
-            LongTermDrivesCount += CalcLongTermIncrement(LongTermDrivesCount);
+            // The next size is based on the clamped value and stored unclamped; reads clamp it again.
+            LongTermDrivesCount = NextLongTermDrivesCount;
         }
 
         [PublicAPI]
         public void DecreaseLongTerm()
         {
-            // From 1 disk the stored value becomes -1, which the getter reads as 0.
-            LongTermDrivesCount -= CalcLongTermDecrement(LongTermDrivesCount);
+            LongTermDrivesCount = PreviousLongTermDrivesCount;
         }
 
         [PublicAPI]
         public void EmptyLongTerm()
         {
             LongTermDrivesCount = 0;
+        }
+
+        /// <summary>
+        /// Gives the long-term archive exactly this many disks, whatever the sizes in between
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CheckLongTermDrives reports an obstacle</exception>
+        [PublicAPI]
+        public void SetLongTerm(int drivesCount)
+        {
+            // The present size is always accepted, even one the rules do not offer, such as 1.
+            if (drivesCount == LongTermDrivesCount) return;
+
+            var obstacle = CheckLongTermDrives(drivesCount);
+            if (obstacle != LongTermDrivesObstacle.None)
+                throw new InvalidOperationException(string.Format("Cannot give {0} disks to the long-term archive: {1}", drivesCount, obstacle));
+
+            LongTermDrivesCount = drivesCount;
         }
 
         private LongTermStorageSettings(int longTermDrivesCount, BitArray camerasMask, int totalDrivesCount, int totalChannelsCount)
